When a recording is downloaded with COMTRADE conversion into a station folder that already holds it, the user can be asked about overwriting up to four times, once for the main file and once for each of the .cfg, .dat and .hdr parts. The later questions come in the middle of copying, and mixed answers leave old and new parts side by side. Ask a single question per recording, before it is extracted, naming every file that would be overwritten. Yes replaces them all; No leaves the whole recording untouched. Files downloaded without conversion should behave as today.

The overwrite question is put today by IsContinueRegardlessFileExist, which takes one path, returns true when nothing is there, and otherwise waits for a Yes or No. The main target goes through it before the ExtractingFile message appears. When tmpConvertToComtrade is set, the .cfg, .dat and .hdr targets each go through it again, one after another, in the block that copies the parts. The comment there says it plainly: a single file can prompt up to four times.

The number of prompts is only half of the trouble. The part questions come late, when the main file has been dealt with and perhaps some parts have already been copied. Someone who starts a download of several recordings and walks away after answering the first question may return to find the worker blocked on a .dat question halfway through the first one, since WaitForUserChoice holds it until an answer arrives.

The other half is what the answers can produce. The .cfg describes the channels and sampling that the .dat holds, so the two only make sense as a pair from the same conversion. Declining a part skips only that part and marks no warning, so the present code lets a fresh .cfg sit next to an older .dat without any hint in the result. A choice offered per part is therefore a choice that is hardly ever right to split.

Take REC01.sfd with conversion requested and a folder that already holds REC01.sfd, REC01.cfg, REC01.dat and REC01.hdr. Under the present lines the user sees four questions, each naming one file. Under the new lines there is one question, and the name slot in its text reads "REC01.sfd, REC01.cfg, REC01.dat, REC01.hdr". Yes lets extraction and all the copies go ahead without another stop, and No skips the recording.

The second case is the more telling one: the folder holds only REC01.dat. At present the main target is absent, so nothing is asked up front; the .cfg is copied, and then the question about REC01.dat appears. Answering No leaves the old .dat beside a new .cfg and a new .hdr. With the new lines the question naming REC01.dat comes before extraction, and No means that none of the four targets is written.

The way I want to do this is to let the existing question method look at the whole group. It gets a second argument saying whether the COMTRADE parts belong to the download, gathers the names of the targets that exist, and asks only if that collection is not empty. The method is private, so changing its signature concerns nothing but its calls in this class. The main call moves to the new form and the three part calls disappear.

I considered remembering the first answer and reusing it for the parts. That fails in the REC01.dat case, because no first question is asked when the main file is absent, and it would also apply a Yes to files that the user was never told about. A "Yes to all" button would be another route, but it needs a choice beyond the YesNo set used here and probably new translated text. Naming all the files in one question needs neither.

The wording can stay on the resource strings already in use. FileAlreadyWxistOnDisc is formatted with a file name today, and a comma-separated list fits the same slot. The sentence is probably phrased for a single file, so it may read slightly awkwardly with several names in some languages. That still has to be checked in the translations, but it is a matter of grammar, and the user learns exactly which files are at stake. With a single existing file the text is the same as now.

The part extensions are now needed in two places, once when looking for existing targets and once when copying. If these two ever disagreed, a part could be overwritten without having been named. I therefore keep them in one static array in the order .cfg, .dat, .hdr, and both places walk through it. That also lets the three nearly identical copy blocks become one loop, which is where most of the change in size comes from.

Inside that loop each part keeps its present treatment. The AddingAFile message is shown, the copy is attempted, a failure reports its text and sets comtradeError, and a success registers the entry with the same name, date, time and parent. A failed .cfg copy does not stop the .dat or .hdr from being tried, just as now. The only thing that goes away is the question in the middle, because it has been settled by then.

The result can differ in one situation, and it should be stated openly. The header says that the result is Error unless at least one main file was copied. Today a user can refuse a part and still have the main file copied. In the new behaviour, refusing because of an existing part refuses the main file as well, so if that was the only selected recording the operation ends in Error. This is already what happens when every main file is declined, and I keep that rule and only extend the comment beside the call.

There is a small gap between asking and copying. If a .hdr appears in the folder while the recording is being extracted, it is no longer asked about before the copy. The main file already lives with the same gap, since its question also precedes extraction. Checking again just before each part copy would bring back the interruption I want to remove, so I accept it. Files without conversion pass false for the second argument, and their parts are never looked at, even if a .cfg with the same base name happens to exist.

For callers nothing changes in how the worker is used. The read-files dialog builds it with the selected files, the current path, the conversion flag and the target folder, and all of that stays valid. What the user of that dialog notices is fewer questions, each one asked earlier and possibly naming several files. The opening comment of the source should say that the question is asked once and covers the files of a conversion, so I bring it in line.

A test should pin down the number of questions and the names in them. With conversion and all four targets present there is one question with four names; with only the .dat present, one question with that name, and No leaves every target as it was. With no target present there is no question. Without conversion, an existing .cfg beside an absent main target also gives no question. One more case should make a single part copy fail after a Yes and check that the remaining parts are still copied and the result is SuccessWithWarning.

@@ -1,7 +1,8 @@
 /*
  * Downloads selected files from one server directory into a local station folder and registers
  * each copy with the studio. For each file it checks that the local target stays inside the folder
- * and asks before overwriting. It then extracts the file into a temp file (converting .SFD files
+ * and asks once before overwriting, naming every existing file that the download would replace,
+ * COMTRADE parts included. It then extracts the file into a temp file (converting .SFD files
  * to COMTRADE when requested) and copies the result, plus the .cfg, .dat and .hdr parts for
  * conversions. Temp files are removed in a per-file finally, and the driver is disconnected in an
  * outer finally. The result is Error unless at least one main file was copied. A failed part copy,
@@ -41,6 +42,11 @@
         /// The local station folder that receives the files and their studio entries.
         /// </summary>
         private DataFileFolder mParent;
+        /// <summary>
+        /// Extensions of the parts that a COMTRADE conversion leaves next to the main file. The
+        /// overwrite question and the copying both go through this list.
+        /// </summary>
+        private static readonly string[] ComtradePartExtensions = { ".cfg", ".dat", ".hdr" };
 
         /// <summary>
         /// A constructor to the worker class, with a data facade and a list of
@@ -148,9 +154,10 @@
                     try
                     {
 
-                    // Answering No skips the file without an error, so declining every file ends
-                    // in Error.
-                    if (IsContinueRegardlessFileExist(destinationFilePath) == true)
+                    // One question covers the file and, for a conversion, its COMTRADE parts.
+                    // Answering No skips all of them without an error, so declining every file
+                    // ends in Error.
+                    if (IsContinueRegardlessFileExist(destinationFilePath, tmpConvertToComtrade) == true)
                     {
                         ChangeMessage(String.Format("{0}: {1}.",
                             LanguageResources.GetString("ExtractingFile"), fileName));
@@ -184,58 +191,22 @@
                             if (tmpConvertToComtrade)
                             {
                                 // The parts lie next to the temp file with the same base name.
-                                // Each part gets its own overwrite question, so a single file can
-                                // prompt up to four times.
-                                string sourceCfgFilePath = Path.ChangeExtension(tempFilePath, ".cfg");
-                                string destinationCfgFilePath = Path.ChangeExtension(destinationFilePath, ".cfg");
-                                ChangeMessage(String.Format("{0}: {1}...",
-                                    LanguageResources.GetString("AddingAFile"), Path.GetFileName(destinationCfgFilePath)));
-                                // Declining here skips only this part and does not mark a warning.
-                                if (IsContinueRegardlessFileExist(destinationCfgFilePath) == true)
+                                // The question before the extraction already covered them.
+                                foreach (string extension in ComtradePartExtensions)
                                 {
-                                    string errmsgcfg;
-                                    if (FileUtilities.FileCopyEx(sourceCfgFilePath, destinationCfgFilePath, out errmsgcfg) == false)
+                                    string sourcePartFilePath = Path.ChangeExtension(tempFilePath, extension);
+                                    string destinationPartFilePath = Path.ChangeExtension(destinationFilePath, extension);
+                                    ChangeMessage(String.Format("{0}: {1}...",
+                                        LanguageResources.GetString("AddingAFile"), Path.GetFileName(destinationPartFilePath)));
+                                    string errMsgPart;
+                                    if (FileUtilities.FileCopyEx(sourcePartFilePath, destinationPartFilePath, out errMsgPart) == false)
                                     {
-                                        ChangeMessage(errmsgcfg);
+                                        ChangeMessage(errMsgPart);
                                         comtradeError = true;
                                     }
                                     else
                                     {
-                                        S30FileCreateEntry(destinationCfgFilePath, fileName, fileDate, fileTime, mParent);
-                                    }
-                                }
-                                string sourceDatFilePath = Path.ChangeExtension(tempFilePath, ".dat");
-                                string destinationDatFilePath = Path.ChangeExtension(destinationFilePath, ".dat");
-                                ChangeMessage(String.Format("{0}: {1}...",
-                                    LanguageResources.GetString("AddingAFile"), Path.GetFileName(destinationDatFilePath)));
-                                if (IsContinueRegardlessFileExist(destinationDatFilePath) == true)
-                                {
-                                    string errmsgdat;
-                                    if (FileUtilities.FileCopyEx(sourceDatFilePath, destinationDatFilePath, out errmsgdat) == false)
-                                    {
-                                        ChangeMessage(errmsgdat);
-                                        comtradeError = true;
-                                    }
-                                    else
-                                    {
-                                        S30FileCreateEntry(destinationDatFilePath, fileName, fileDate, fileTime, mParent);
-                                    }
-                                }
-                                string srcFilePathHdr = Path.ChangeExtension(tempFilePath, ".hdr");
-                                string destFilePathHdr = Path.ChangeExtension(destinationFilePath, ".hdr");
-                                ChangeMessage(String.Format("{0}: {1}...",
-                                    LanguageResources.GetString("AddingAFile"), Path.GetFileName(destFilePathHdr)));
-                                if (IsContinueRegardlessFileExist(destFilePathHdr) == true)
-                                {
-                                    string errmsghdr;
-                                    if (FileUtilities.FileCopyEx(srcFilePathHdr, destFilePathHdr, out errmsghdr) == false)
-                                    {
-                                        ChangeMessage(errmsghdr);
-                                        comtradeError = true;
-                                    }
-                                    else
-                                    {
-                                        S30FileCreateEntry(destFilePathHdr, fileName, fileDate, fileTime, mParent);
+                                        S30FileCreateEntry(destinationPartFilePath, fileName, fileDate, fileTime, mParent);
                                     }
                                 }
 
@@ -278,13 +249,26 @@
             return BackgroundOperationStatus.Error;
         }
         //overwrite?
-        private bool IsContinueRegardlessFileExist(string destinationFilePath)
-        {
-            // Returns true when the target is absent or when the user answers Yes; the worker
+        private bool IsContinueRegardlessFileExist(string destinationFilePath, bool withComtradeParts)
+        {
+            // Returns true when no target exists or when the user answers Yes; the worker
             // blocks on WaitForUserChoice until the answer arrives.
+            List<string> existingNames = new List<string>();
             if (File.Exists(destinationFilePath) == true)
-            {
-                string message = string.Format(LanguageResources.GetString("FileAlreadyWxistOnDisc"), Path.GetFileName(destinationFilePath));
+                existingNames.Add(Path.GetFileName(destinationFilePath));
+            if (withComtradeParts)
+            {
+                foreach (string extension in ComtradePartExtensions)
+                {
+                    string partFilePath = Path.ChangeExtension(destinationFilePath, extension);
+                    if (File.Exists(partFilePath) == true)
+                        existingNames.Add(Path.GetFileName(partFilePath));
+                }
+            }
+
+            if (existingNames.Count > 0)
+            {
+                string message = string.Format(LanguageResources.GetString("FileAlreadyWxistOnDisc"), string.Join(", ", existingNames.ToArray()));
                 string questionMessage = string.Format("{0}. {1}", message, LanguageResources.GetString("AreYouSureYouWantToOverwrite"));
                 return WaitForUserChoice(questionMessage, BackgroundChoiceButtons.YesNo, false) == System.Windows.Forms.DialogResult.Yes;
             }
